The rule for when a room counts as full is written out twice in the room's furniture script: once when the placed-item count changes and once when the scene loads again. If one copy changes and the other does not, the furniture panel could lock in one case and stay open in the other. The rule should live in one place, and the panel-switching code should repeat itself less. Behaviour must stay exactly as it is.

The furniture panel has two states, usable or replaced by the room-full panel, and the choice depends on comparing createdFurnitureCount with FurnitureGlobal.maxFurnitureCountEachScene. That comparison currently appears in two places. AddStuffCount does it after adjusting the count, as a full if/else with one call in each branch. The scene-load handler does it again, squeezed onto two lines, to reapply the state when this scene is loaded again. Both copies agree today, but nothing keeps them in step, and a reader has to compare them to be sure they express the same rule.

Each if/else also only turns a condition into a boolean argument: reaching the limit passes false, anything below passes true. That is simply the count being less than the limit, so no branch is needed. I want a small private method that evaluates this and hands the result to SetFurnitureBanCanUse, with both places calling it. I considered having the load handler call AddStuffCount(0), which would give the same result without a new method, but it reads as a count change when nothing has changed. I also prefer not to move the comparison into SetFurnitureBanCanUse itself: it takes an explicit bool, and other code in the class may want to set the state directly, so its signature is best left alone.

SetFurnitureBanCanUse has a smaller repetition of its own: it spells out the Banshi_Furniture singleton three times to reach the room-full panel, the scroll list and the title buttons. Holding it in a local makes it plain that all three belong to the same panel. The two SetActive calls keep their order and their opposite values, and the loop over the buttons needs no change.

The boundary is the part to get right, because the test flips from greater-or-equal to strictly less. Following the example in the comment, with a limit of 100 and a count of 99, adding 1 gives 100. The present code finds 100>=100 true and passes false; the new expression finds 100<100 false and also passes false, so the panel locks. Adding -1 afterwards gives 99: today 99>=100 fails and the else branch passes true, and 99<100 passes true as well, so the panel opens again. Using less-or-equal by mistake would let one extra item in.

AddStuffCount keeps its name, parameter and visibility, which matters because FurnitureGlobal calls it with -1 when it deals with dragged furniture. The load handler still acts only inside its scene check. A test should pin the panel state at one below the limit, at the limit and above it, through both AddStuffCount and a reload of the scene, and check that the title buttons' interactable state matches in each case.

@@ -65,8 +65,7 @@
             if(sceneType==nowSceneType)
             {
                 // Reapplies the limit state whenever this scene is loaded again.
-                if(createdFurnitureCount>=FurnitureGlobal.maxFurnitureCountEachScene)SetFurnitureBanCanUse(false);
-                else SetFurnitureBanCanUse(true);
+                ApplyFurnitureLimit();
             }
         };
 
@@ -100,23 +99,25 @@
         // At 99, adding 1 gives 100, which reaches the limit and disables the panel; adding -1
         // returns to 99 and re-enables it.
         createdFurnitureCount+=addedCount;
-        if(createdFurnitureCount>=FurnitureGlobal.maxFurnitureCountEachScene)
-        {
-            SetFurnitureBanCanUse(false);
-        }
-        else
-        {
-            SetFurnitureBanCanUse(true);
-        }
+        ApplyFurnitureLimit();
     }
+
+    private void ApplyFurnitureLimit()
+    {
+        // The only place that decides whether the room is full: the panel is usable strictly
+        // below the limit and locked once the count reaches it.
+        SetFurnitureBanCanUse(createdFurnitureCount<FurnitureGlobal.maxFurnitureCountEachScene);
+    }
+
     private void SetFurnitureBanCanUse(bool canUse)
     {
         // The room-full panel and the scroll list are always shown opposite each other, and every
         // title button's interactable state follows canUse.
-        MonoSingleton<Banshi_Furniture>.Instance.roomFullPanel.SetActive(!canUse);
-        MonoSingleton<Banshi_Furniture>.Instance.banScrollRect.gameObject.SetActive(canUse);
+        Banshi_Furniture banshi=MonoSingleton<Banshi_Furniture>.Instance;
+        banshi.roomFullPanel.SetActive(!canUse);
+        banshi.banScrollRect.gameObject.SetActive(canUse);
 
-        List<UnityEngine.UI.Button> buttons= MonoSingleton<Banshi_Furniture>.Instance.furnitureTitlePanel_RectTf.GetComponent<BanshiTitle_Furniture>().titleButtons;
+        List<UnityEngine.UI.Button> buttons=banshi.furnitureTitlePanel_RectTf.GetComponent<BanshiTitle_Furniture>().titleButtons;
         for (int i = 0; i < buttons.Count; i++)
         {
             buttons[i].interactable=canUse;
